The K1 number screen's tests miss mistakes that would go unnoticed in real use. Only one gate pass exists in the fixture, and it belongs to an item that gets a number, so a save that writes to gate passes of items nobody typed into would still pass. The "nothing typed" test checks the items but never the gate passes. The filter test checks the container total only for the first call, so a total left over from an earlier call would not be caught. The tests should fail when any of these happen.

The fixture in OpenWithItems inserts three ImportItem rows for the test's ship call. AAAU0000001 and AAAU0000002 are under refno R1 and AAAU0000003 is under R2. It adds one gatepass row, for AAAU0000001 under R1. The save test then types into AAAU0000002 and AAAU0000001 and checks that a single dialog with an empty title appears, plus four things in the database: both CustomK1No values, the gate pass CustomNo of AAAU0000001, and that AAAU0000003 keeps NULL in ImportItem. Nothing covers a gate pass whose item was left blank, because no such gate pass exists.

This matters because a save could pick which gate passes to update in the wrong way. It could go by ship call alone or by booking reference instead of container number, or it could write an empty value for every row it walks. With only one gatepass row in the data, any of these gives the same result as a correct save. AAAU0000001's gate pass ends up as K1-FIRST either way. A second gate pass, for the untouched AAAU0000003 under R2, gives a row that a correct save must leave as NULL and a careless one would overwrite.

I could add that row only inside the save test, but the helper is the natural place. The "nothing typed" test and the failure test also go through OpenWithItems, and the extra row helps the first of them. The failure test types only into AAAU0000002 and checks only the dialog titles, so one more gate pass does not change what it expects. I will rewrite the helper's comment, which today says only AAAU0000001 gets a gate pass, so it stays true and says why the second one is there. I will turn the single-row insert into a two-row VALUES list in the same verbatim-string style as the ImportItem insert just above it.

In the save test, the new check reads CustomNo from gatepass for AAAU0000003 and expects System.DBNull.Value. This mirrors the existing ImportItem check on the line before it. Today that query returns no row at all, because the row does not exist. Once the fixture change is in, a correct save leaves the row's CustomNo NULL. A save that writes gate passes by ship call would put K1-FIRST or K1-SECOND there and fail the check.

Save_with_no_K1_number_typed_writes_nothing ends by checking that COUNT(CustomK1No) over the call's items is 0L. Its name promises that nothing is written, yet a save that wrote an empty string to every gate pass would pass it. I will add the same COUNT over gatepass.CustomNo for the call. It stays a long zero for the same reason the comment already gives, so I extend that comment to cover both tables rather than repeat it. With the fixture change there are two gate passes for the call, so the count really measures something.

The filter test checks "Total Container : 3" after the first call's items are listed. It then switches LookUpSCN to a new call with one item, BBBU0000001, filters again, and checks only the grid rows. If the label below dbGridSCN were filled only once, or counted rows before the old ones were cleared, it would still read 3 after the switch and the test would not notice. After the grid check I will assert the label reads "Total Container : 1". I will find the label the same way the earlier check does, through the single Label among the grid control's children.

Taking the second filter as an example: today the test passes whether the label reads "Total Container : 3" or "Total Container : 1" after the switch. With the new check only the latter passes. Taking the save with "k1-second" and "k1-first" typed as another example: today AAAU0000003 has no gate pass, so nothing is said about it. With the change its gate pass must come out DBNull while AAAU0000001's reads K1-FIRST. In the "nothing typed" test, two gate passes exist and both must keep a NULL CustomNo, which gives a count of 0.

None of this changes the screen or any name the tests rely on. The Type helper and the dialog checks stay as they are. The failure test still renames gatepass and restores it in its finally block. The extra gate pass is simply renamed along with the table. No existing assertion is dropped or loosened. Every new check is a stricter statement about which rows a save or a filter may touch.

@@ -13,12 +13,14 @@
 
         UpdateK1RegNo_Form OpenWithItems()
         {
-            // AAAU0000001 gets a gate pass below and AAAU0000002 none, so saving can be checked
-            // with and without one.
+            // AAAU0000001 and AAAU0000003 get a gate pass below and AAAU0000002 none, so saving can be
+            // checked with and without one; AAAU0000003 is never typed into, so its gate pass shows
+            // whether a save touches gate passes of items it did not write.
             Execute($@"INSERT INTO ImportItem (scn, refno, containerno, cylocation, contStatus, contType, size, tonnage) VALUES
                 ('{scn}', 'R1', 'AAAU0000001', 'A01', 'F', 'GP', '20', 20.5), ('{scn}', 'R1', 'AAAU0000002', 'A02', 'E', 'HC', '40', 4),
                 ('{scn}', 'R2', 'AAAU0000003', 'A03', 'F', 'GP', '20', 18)");
-            Execute($"INSERT INTO gatepass (scn, BookRefNo, containerno) VALUES ('{scn}', 'R1', 'AAAU0000001')");
+            Execute($@"INSERT INTO gatepass (scn, BookRefNo, containerno) VALUES
+                ('{scn}', 'R1', 'AAAU0000001'), ('{scn}', 'R2', 'AAAU0000003')");
             UpdateK1RegNo_Form form = Open(new UpdateK1RegNo_Form());
             Find<ButtonEdit>(form, "LookUpSCN").EditValue = scn;
             Click(Find<Button>(form, "btnFilter"));
@@ -76,6 +78,8 @@
             Find<ButtonEdit>(form, "LookUpSCN").EditValue = other;
             Click(Find<Button>(form, "btnFilter"));
             Assert.Equal(new[] { "BBBU0000001" }, Rows(grid).Select(row => row["Container No"]));
+            // The total below the grid follows the new call too, not the earlier three.
+            Assert.Equal("Total Container : 1", Find<Control>(form, "dbGridSCN").Controls.OfType<Label>().Single().Text);
         }
 
         [Fact]
@@ -97,6 +101,8 @@
             Assert.Equal("K1-SECOND", Value($"SELECT CustomK1No FROM ImportItem WHERE scn = '{scn}' AND containerno = 'AAAU0000002'"));
             // An item with nothing typed keeps NULL.
             Assert.Equal(System.DBNull.Value, Value($"SELECT CustomK1No FROM ImportItem WHERE scn = '{scn}' AND containerno = 'AAAU0000003'"));
+            // Nor does its gate pass: only the gate passes of the items saved are written.
+            Assert.Equal(System.DBNull.Value, Value($"SELECT CustomNo FROM gatepass WHERE scn = '{scn}' AND containerno = 'AAAU0000003'"));
         }
 
         [Fact]
@@ -106,8 +112,10 @@
             Assert.Empty(Click(Find<Button>(Open(new UpdateK1RegNo_Form()), "SaveSCNButton")));
             UpdateK1RegNo_Form form = OpenWithItems();
             Assert.Empty(Click(Find<Button>(form, "SaveSCNButton")));
-            // COUNT of a column skips NULLs, and MySQL returns it as a long.
+            // Neither the items nor their gate passes get a number. COUNT of a column skips NULLs,
+            // and MySQL returns it as a long.
             Assert.Equal(0L, Value($"SELECT COUNT(CustomK1No) FROM ImportItem WHERE scn = '{scn}'"));
+            Assert.Equal(0L, Value($"SELECT COUNT(CustomNo) FROM gatepass WHERE scn = '{scn}'"));
         }
 
         [Fact]
